The code that builds the page and profile-item templates repeats the same binding setup three times. Each time it spells out a path starting with "BindingContext" and passes the page as the source, and a comment explains this pattern at only one of them. Resource lookups also each carry their own cast. This makes the next binding easy to get wrong, for example by forgetting the page source or mistyping the prefix. I'd like these spots expressed once, so adding a bound element is a one-liner. Behaviour must stay exactly the same: same paths, same source, same resource precedence, same failures.

The template code does two kinds of repetitive work. The back button, the title view and each profile item all bind a property to something on the page's view model. They all do it the same way: `SetBinding(property, new Binding("BindingContext....", source: this))`. The button binds "BindingContext.BackButtonCommand", the title view binds "BindingContext.Title", and the profile template binds "BindingContext" itself. The back button also pulls its style and text out of resources with `(Style)FindResource("IconButtonStyle")` and `(string)FindResource("Back")`.

The binding pattern is the fragile one. The page is used as the source on purpose. The comment above the back button explains why: the binding then follows any later replacement of the page's BindingContext. A plain binding against the template's own context would not do that. That explanation sits at only one of the three call sites, and the other two rely on it silently. Anyone adding a fourth bound element has to remember both the "BindingContext." prefix and `source: this`. Dropping either still compiles, so the mistake would only show up as an empty title or a dead button at runtime.

I want one private method that owns this pattern. It takes the target, the bindable property and a path relative to the view model. It builds the full path and always passes the page as the source, and the comment about following BindingContext replacement moves onto it. When the relative path is null, the method binds to "BindingContext" itself, which covers the profile item case. The three call sites then read as what they mean: bind Command to BackButtonCommand, bind Title to Title, and bind ParentBindingContext to the whole view model. The method takes a `BindableObject`, because `SfButton`, `TitleView` and `ProfileTemplate` are all bindable objects and `SetBinding` is defined there.

I considered returning a `Binding` from a small factory and keeping the `SetBinding` calls in place. That removes less, because the target-plus-property boilerplate stays at every site. A helper that does the whole bind keeps each site to one statement. I also thought about caching a single `Binding` instance, but a binding object should not be shared across targets, and the profile template creates a new item for every row. A fresh binding per call is what the code does today, and I keep that.

For resources, I add a generic `FindResource<T>` that simply casts the result of the existing object-returning `FindResource`. I deliberately use a direct cast rather than `as`. Today a missing key yields null and both casts yield null, while an entry of the wrong type throws `InvalidCastException`. A direct cast in the generic method keeps both behaviours. `as` would silently turn a misconfigured resource into null, and that is a behaviour change the task rules out. The `where T : class` constraint matches the two current uses and makes the null case well defined. The non-generic `FindResource` stays as it is, so precedence still gives the page-level entry priority over the application-level one. Its summary currently says "the casts below yield null", which will no longer describe the call sites. I reword it, and the new method gets its own summary covering the null and wrong-type cases.

Some example values. For the back button, the current code builds a Binding with path "BindingContext.BackButtonCommand" and source set to the page. The new call passes "BackButtonCommand", and the helper prefixes it to exactly the same string with the same source. For the profile item, the current path is "BindingContext". The new call passes null and gets "BindingContext". For the style, `FindResource<Style>("IconButtonStyle")` returns the page or application Style, or null if neither defines it, just as `(Style)FindResource("IconButtonStyle")` does now.

Edge cases are limited. A relative path of null or empty is the only special case. I check with `string.IsNullOrEmpty` so that an empty string also means the whole context rather than producing a trailing dot. Nothing currently passes an empty string. The CommandParameter, the leading-view assignment, the layout order and the ContentPresenter are untouched. The Layout partial still calls `CreatePageTemplate` and `CreateProfileItemTemplate` by the same names and gets templates that behave identically.

Nothing else needs to change. Both new members are private to the partial class, and no external caller depends on the binding details. The constructors used from the view models are not affected.

A test should pin down the observable bindings. After instantiating the page template with a view model that has a Title and a BackButtonCommand, the title view should show the title and the button's Command should be the view model's command. Replacing the page's BindingContext should update both. For the item template, a created `ProfileTemplate` should have ParentBindingContext equal to the page's current BindingContext, and it should change when that changes. A resource test should confirm that a page-level "IconButtonStyle" wins over an application-level one and that a missing "Back" key leaves Text null.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// A page-level entry wins over an application-level one with the same key; a missing key
-        /// returns null, so the casts below yield null.
+        /// returns null.
         /// </summary>
         private object FindResource(string key)
         {
@@ -33,6 +33,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up a resource and casts it to the expected type. A missing key yields null; an entry
+        /// of another type still throws, as a direct cast would.
+        /// </summary>
+        private T FindResource<T>(string key) where T : class
+        {
+            return (T)FindResource(key);
+        }
+
         private ControlTemplate CreatePageTemplate()
         {
             return new ControlTemplate(() =>
@@ -41,15 +50,13 @@
                 {
                     StyleId = "backButton",
                     CommandParameter = this,
-                    Style = (Style)FindResource("IconButtonStyle"),
-                    Text = (string)FindResource("Back")
+                    Style = FindResource<Style>("IconButtonStyle"),
+                    Text = FindResource<string>("Back")
                 };
-                // Because the source is the page, the binding follows any later replacement of its
-                // BindingContext.
-                backButton.SetBinding(SfButton.CommandProperty, new Binding("BindingContext.BackButtonCommand", source: this));
+                BindToPageContext(backButton, SfButton.CommandProperty, "BackButtonCommand");
 
                 var titleView = new TitleView();
-                titleView.SetBinding(TitleView.TitleProperty, new Binding("BindingContext.Title", source: this));
+                BindToPageContext(titleView, TitleView.TitleProperty, "Title");
                 titleView.SetValue(TitleView.LeadingViewProperty, backButton);
 
                 var layout = new StackLayout
@@ -69,9 +76,20 @@
             {
                 var profile = new ProfileTemplate();
                 // Gives each item the page's view model, not the item's own data.
-                profile.SetBinding(ProfileTemplate.ParentBindingContextProperty, new Binding("BindingContext", source: this));
+                BindToPageContext(profile, ProfileTemplate.ParentBindingContextProperty, null);
                 return profile;
             });
         }
+
+        /// <summary>
+        /// Binds the target property to a path under the page's BindingContext, or to the
+        /// BindingContext itself when the path is null or empty. Because the source is the page, the
+        /// binding follows any later replacement of its BindingContext.
+        /// </summary>
+        private void BindToPageContext(BindableObject target, BindableProperty property, string path)
+        {
+            var fullPath = string.IsNullOrEmpty(path) ? "BindingContext" : "BindingContext." + path;
+            target.SetBinding(property, new Binding(fullPath, source: this));
+        }
     }
 }
